An editable object can only go all the way back. Once several edits have been finished, RejectChanges returns to the last accepted state, and a user who wants to take back just the latest edit loses the earlier ones too.

Let callers step back through finished edits one at a time, and forward again. Keep a bounded number of steps, and have stepping do nothing while an edit is open. An object stepped back to its accepted state should no longer report itself as changed. Accepting or rejecting changes drops the steps. The serialized form must not change.

The class keeps two snapshots: m_editOperationMemento for the edit in progress and m_changeTrackMemento for the state RejectChanges restores. When an edit ends with a real difference, the pre-edit snapshot is stored in m_changeTrackMemento, but only if that field is still null. For every later edit the field is already set, so in that branch the snapshot goes nowhere. The intermediate states are captured and then not kept.

Take an object whose single value is "A" when it is accepted. One edit makes it "B" and a second makes it "C". Under the present lines the first edit stores the "A" snapshot, and the second finds m_changeTrackMemento occupied and stores nothing. RejectChanges then gives "A". The only state a user is likely to want after a slip in the second edit, "B", is out of reach, although a snapshot of it existed a moment earlier.

So the material for stepping back is already produced, and what is missing is a place to keep it. I add two lists, m_undoMementos and m_redoMementos, oldest first, and have the changing branch of EndEdit append its snapshot to the first. A new finished edit also empties the second, because the states it holds follow from a state the object has just moved away from.

Undo takes a copy of the current state, restores the newest entry of the undo list and puts the copy on the redo list. Redo is the mirror image. In the example the undo list holds the "A" and "B" snapshots after both edits. Undo gives "B" and leaves "C" waiting for Redo, a second Undo gives "A", and Redo from there gives "B" again.

IsChanged returns whether m_changeTrackMemento is set, so Undo has to look after that field. The first undo entry and m_changeTrackMemento are the very same object, since both are assigned from the same snapshot in the same branch. When the entry just restored is that object, the state is the accepted one again and I clear the field. A reference comparison is enough, and it avoids comparing all the fields again. Redo does the opposite: if the field is null, the copy taken just before moving forward becomes the state to reject to.

I prefer this to replacing m_changeTrackMemento with the first element of the list. That looks tidier, but it ties rejecting to an unlimited history. Every snapshot is a copy of the object, and an object that is edited for a long time without being accepted would gather them without end. With the fields separate I can drop the oldest step and still reject correctly.

The limit is 20 steps. Suppose 21 finished edits take a value from v0 to v21. The list has dropped the v0 snapshot and holds v1 to v20. Twenty calls to Undo lead to v1, and there CanUndo is false. The entry restored last is not the object in m_changeTrackMemento, so IsChanged stays true, which is right, and RejectChanges still gives v0.

An open edit needs a decision. Stepping the history underneath it would leave m_editOperationMemento describing a state that no longer precedes the object, and a later CancelEdit or EndEdit would act on it. CanUndo and CanRedo are therefore false while m_editOperationMemento is set, and Undo and Redo then do nothing. This matches RejectChanges, which also does nothing when it has nothing to restore, and it spares callers an exception from a button pressed at the wrong time.

AcceptChanges and a RejectChanges that restores something both start from a clean state, so both drop the steps. In AcceptChanges I do this next to the existing reset and before Save, so that whatever listens to the accept already sees an empty history. One detail follows from the existing guard in RejectChanges: if everything has already been undone, m_changeTrackMemento is null, the call stays without effect and Redo remains available. I find that sensible, since nothing has been rejected.

Restoring deserves care. A snapshot is probably a member-by-member clone, so it carries the tracking fields as they stood when it was taken; the first one would carry a null undo list. Whether PrivateMemberwiseCopy leaves the fields of this class alone is something I still have to check. RestoreNewest does not depend on the answer: it keeps the three tracking fields in locals across the copy and puts them back. For the same reason DiscardHistory empties the lists instead of replacing them, so an open edit's snapshot cannot keep old states alive through a list it shares.

The existing fields are ordinary ones that probably travel with the object when it is serialized. New serialized fields could make older data unreadable, so both lists are marked NonSerialized. The consequence is that a deserialized object has null lists whatever any initializer says, so they are created on first use and every reader tolerates null. Such an object keeps its m_changeTrackMemento if it had one, and simply has no steps to take.

Derived classes such as the domain objects and node configurations inherit the two properties and two methods without having to do anything. The log viewer's grid reads IsChanged and its configuration editor calls AcceptChanges; both keep their meaning, and IsChanged only differs after somebody has actually stepped through the history. I mark CanUndo and CanRedo as not browsable, because they describe the editing state and would otherwise turn up as columns or properties in bound controls.

Notification is the one thing I leave to the caller. RejectChanges copies the state back and raises nothing itself, and Undo and Redo do the same. Going through base.CancelEdit might refresh the bindings, but it would also announce a cancelled edit that never took place. The comments on both methods say that bound controls have to be refreshed, so nobody is surprised by a stale text box.

Tests should pin down the "A", "B", "C" sequence with IsChanged checked at each stop, including false at "A" and true again after Redo. Beyond that I want a new edit after Undo to make CanRedo false, an edit ended without a difference to add no step, and Undo during an open edit to leave the value alone. The case of 21 edits followed by RejectChanges covers the limit, and a serialization round trip should show that Undo on the result is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Reflection;
@@ -28,13 +29,28 @@
 		/// memento used to track changes while editing.
 		/// </summary>
 		private object m_editOperationMemento;
+		/// <summary>
+		/// number of finished edits that can be undone; older ones are dropped.
+		/// </summary>
+		private const int MaxUndoSteps = 20;
+		/// <summary>
+		/// states before each finished edit since the last accept, oldest first. Not serialized, so
+		/// it is null until first used, also after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private List<object> m_undoMementos;
+		/// <summary>
+		/// states left by Undo, the next one to redo last. Null until first used.
+		/// </summary>
+		[NonSerialized]
+		private List<object> m_redoMementos;
 
 		#endregion Data Members
 
 		#region Constructor(s)
 		/// <summary>
 		/// Uses two mementos. One is the state before the current edit; the other is the state to
-		/// restore on RejectChanges.
+		/// restore on RejectChanges. Undo and Redo step through a separate, bounded history.
 		/// </summary>
 		protected AbstractMementoEditableObject()
 		{
@@ -57,6 +73,7 @@
 			{
 				BindingHelpers.PrivateMemberwiseCopy(this, m_changeTrackMemento);
 				m_changeTrackMemento = null;
+				DiscardHistory();
 			}
 		}
 		#endregion IRevertibleChangeTracking
@@ -69,6 +86,7 @@
 		public virtual void AcceptChanges()
 		{
 			m_changeTrackMemento = null;
+			DiscardHistory();
 			// Save also fires OnAcceptChange to listeners.
 			Save();
 		}
@@ -87,6 +105,119 @@
 			}
 		}
 		#endregion IChangeTracking
+
+		#region Undo/Redo
+		/// <summary>
+		/// Indicates if a finished edit can be undone. Always false while an edit is open.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanUndo
+		{
+			get { return m_editOperationMemento == null && m_undoMementos != null && m_undoMementos.Count > 0; }
+		}
+
+		/// <summary>
+		/// Indicates if an undone edit can be redone. Always false while an edit is open.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanRedo
+		{
+			get { return m_editOperationMemento == null && m_redoMementos != null && m_redoMementos.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the last finished edit, or does nothing if CanUndo is false. Raises no
+		/// notification itself, so bound controls have to be refreshed by the caller.
+		/// </summary>
+		public virtual void Undo()
+		{
+			if (CanUndo)
+			{
+				object current = MakeCopyOfThis();
+				object restored = RestoreNewest(m_undoMementos);
+
+				if (m_redoMementos == null)
+				{
+					m_redoMementos = new List<object>();
+				}
+				m_redoMementos.Add(current);
+
+				// Back at the last accepted state, so the object no longer counts as changed.
+				if (object.ReferenceEquals(restored, m_changeTrackMemento))
+				{
+					m_changeTrackMemento = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last undone edit, or does nothing if CanRedo is false. Raises no
+		/// notification itself, so bound controls have to be refreshed by the caller.
+		/// </summary>
+		public virtual void Redo()
+		{
+			if (CanRedo)
+			{
+				object current = MakeCopyOfThis();
+				RestoreNewest(m_redoMementos);
+
+				if (m_changeTrackMemento == null)
+				{
+					m_changeTrackMemento = current;
+				}
+				AddUndoStep(current);
+			}
+		}
+
+		private void AddUndoStep(object memento)
+		{
+			if (m_undoMementos == null)
+			{
+				m_undoMementos = new List<object>();
+			}
+			m_undoMementos.Add(memento);
+
+			// RejectChanges has its own memento, so it still works when the oldest step is dropped.
+			if (m_undoMementos.Count > MaxUndoSteps)
+			{
+				m_undoMementos.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Removes the newest memento from the list, restores it and returns it. The memento carries
+		/// the tracking fields as they were when it was taken, so the current ones are put back.
+		/// </summary>
+		private object RestoreNewest(List<object> mementos)
+		{
+			object changeTrackMemento = m_changeTrackMemento;
+			List<object> undoMementos = m_undoMementos;
+			List<object> redoMementos = m_redoMementos;
+
+			object memento = mementos[mementos.Count - 1];
+			mementos.RemoveAt(mementos.Count - 1);
+			BindingHelpers.PrivateMemberwiseCopy(this, memento);
+
+			m_changeTrackMemento = changeTrackMemento;
+			m_undoMementos = undoMementos;
+			m_redoMementos = redoMementos;
+			return memento;
+		}
+
+		private void DiscardHistory()
+		{
+			// Emptied in place, because the memento of an open edit may share the lists.
+			if (m_undoMementos != null)
+			{
+				m_undoMementos.Clear();
+			}
+			if (m_redoMementos != null)
+			{
+				m_redoMementos.Clear();
+			}
+		}
+		#endregion Undo/Redo
+
 		#region IEditableObject
 		public override void BeginEdit()
 		{
@@ -111,6 +242,13 @@
 					{
 						m_changeTrackMemento = m_editOperationMemento;
 					}
+
+					AddUndoStep(m_editOperationMemento);
+					// The undone states do not follow from the new one.
+					if (m_redoMementos != null)
+					{
+						m_redoMementos.Clear();
+					}
 				}
 			}
 
